When a level excludes some codes, the select pool still reserves a grid cell for each one. The tiles that do appear are spread around empty holes, and leaving out a whole run of codes can leave an entire blank row in the middle. We want a layout option on the pool, set per scene in the inspector, that packs the remaining tiles together in ascending order and centres the grid on the rows actually used. It must be off by default so existing scenes look exactly as they do today. Add an editor test spawn that shows the packed layout.

The pool treats the position of a tile in the grid and its position in `_poolTiles` as the same number. `ComputePositions` receives `_tileCount`, walks the rows and writes a position to `_poolTiles[idx]` for every index in turn. Excluded codes play no part in that walk, so each of them receives a cell like any other tile.

Exclusion only takes effect later, in `GetPoolTileByCoord`, which returns null when the code of the tile at that coordinate is in `_excludedCodes`. The comment on `_excludedCodes` states the result plainly: those tiles are never activated, leaving gaps in the grid. That may be what some scenes want, since a fixed cell per code is easy to read, but there is no way to ask for anything else.

`Rows` has the same blind spot. It divides `_tileCount` by `tileNumPerRow`, so it counts rows for the whole range and not for what the player sees. The grid is centred on the pool, and the row count probably feeds that centring, so packing the tiles without also correcting `Rows` would leave the block off centre.

Take a spawn of 1 to 27 with 10 and 20 excluded, at the default of 9 tiles per row. Today code 11 is pool index 10, so it lands in the second column of the second row, with a hole to its left where 10 would be. With the gaps closed, 25 tiles need cells and code 11 takes cell 9, the first column of the second row. There are still three rows, and the last one holds seven tiles.

A harsher case is excluding 10 to 18 from the same range. The present lines give three rows with the middle one entirely empty, and code 19 starts the third row. In the packed layout 18 tiles remain, `Rows` becomes 2, and code 19 takes cell 9 at the start of the second row. This is the case where the current layout looks most like a mistake, so it is the one I want as the editor test spawn.

The approach I settle on is a small list, `_cells`, that maps a grid cell to an index in `_poolTiles`. `CollectCells` fills it on each spawn. With `closeExcludedGaps` off it adds every index, so cell and index are equal and every result matches the present one. With it on, it skips the excluded codes, and the tiles behind them move up.

The obvious alternative is to build the pool only from codes that are not excluded. I decide against it because `Spawn` rebuilds the pool only when the inclusive count of the range changes, and the tile at index i gets the code `startCode + i`. Dropping tiles would break that simple relation and force a rebuild whenever the exclusions vary. Anything that walks the pool in code order, which the answer check probably does, would need another look as well. Keeping the pool whole and redirecting only the layout touches much less.

Another option is to let `ComputePositions` skip excluded tiles on its own. That would place the tiles correctly, but the coordinate lookup would still compute a plain row-major index, so the spawn animation would visit tiles in an order that no longer matches where they stand. The layout and the lookup have to share one mapping, which is why both read `_cells`. `GetIndexByCoord` still returns a pool index, or -1 for a cell past the last one, so the code that asks for tiles by coordinate does not need to know about the option.

Order inside `Spawn` matters. The exclusions are stored first, then the cells are collected, then positions are computed, and only then does `UpdateTiles` place the tiles. When the cells are collected, reused tiles may still carry codes from the previous spawn, so reading the code from the tile would be wrong. `CollectCells` therefore works from `startCode + i`, which is why it takes the start code as an argument.

The exclusion test is now needed in two places, once by code before tiles are set and once on the tile during lookup. I move it to `IsExcluded`, which keeps the present null check, because a caller can hand null to a `params` array. The lookup keeps its own call: in the default layout excluded tiles still own cells, and that check is what keeps them out of the animation.

A tile that is excluded in the packed layout receives no new position, so it keeps whatever it had before, which may coincide with a visible tile. That should be harmless, because such tiles are never activated, and today's gaps already depend on exactly that. I note this in the comment on `CollectCells`, so nobody later takes the stored position of an excluded tile as meaningful.

If every code is excluded with the option on, `_cells` is empty, `Rows` is 0 and the position loop does nothing. The lookup already returns null for every cell in that situation today, so the animation has nothing to play in either layout. A short last row keeps starting at the left edge, as a range that does not fill its last row already does. Centring it would be a separate visual decision, so I leave it alone.

The option is a public field beside the other layout settings and defaults to false, so a scene saved without it keeps its gaps. `PrepareLevelView` passes the start code, end code and excluded codes to `Spawn`, and that signature stays as it is. An extra argument would sit awkwardly with the trailing `params` array, and the choice belongs to the look of a scene more than to the level data. The field is read only while the cells are collected, so changing it in the middle of an animation affects nothing until the next spawn. The editor test relies on that when it sets the option, spawns, and puts the old value back.

A test should pin both settings. With the option off, 1 to 27 without 10 and 20 must keep code 11 in the second column of the second row, exactly as now. With it on, code 11 must move to the first column, and excluding 10 to 18 must give two full rows centred on the pool. Spawning twice over the same range with different exclusions is also worth covering, since the tiles are reused there and a mapping left over from the first spawn would show at once.

@@ -68,6 +68,13 @@
         public Vector2 relativeMargin;
         public Vector3 tileRotation = new Vector3(-90, 180, 0);
 
+        /// <summary>
+        /// When on, excluded codes take up no cell: the tiles after them move up and the grid is
+        /// centred on the rows that remain. When off, each excluded code leaves an empty cell.
+        /// Read once per Spawn, so a change shows at the next one.
+        /// </summary>
+        public bool closeExcludedGaps = false;
+
         [HeaderAttribute("动画设置")]
         public float popTime = .4f;
 
@@ -85,18 +92,24 @@
 
         private int _tileCount;
         /// <summary>
-        /// Codes to leave out of the animation; their tiles keep a code but are never activated,
-        /// leaving gaps in the grid.
+        /// Codes to leave out of the animation; their tiles keep a code but are never activated.
+        /// They leave gaps in the grid unless closeExcludedGaps is on.
         /// </summary>
         private int[] _excludedCodes;
 
         private PoolTile[] _poolTiles;
 
         /// <summary>
-        /// Row count rounded up: 27 tiles at 9 per row gives 3 rows, and 28 gives 4.
+        /// Maps each grid cell, counted row by row, to the index in _poolTiles of the tile that
+        /// takes it. Layout and lookup by coordinate both go through this list.
+        /// </summary>
+        private readonly List<int> _cells = new List<int>();
+
+        /// <summary>
+        /// Row count rounded up: 27 cells at 9 per row give 3 rows, and 28 give 4.
         /// </summary>
         private int Rows => Mathf.CeilToInt(
-            (float)_tileCount / tileNumPerRow
+            (float)_cells.Count / tileNumPerRow
         );
 
         /// <summary>
@@ -136,9 +149,12 @@
 
             _excludedCodes = excludedCodes;
 
+            // Cells depend on the excluded codes and decide the row count, so they come before
+            // the positions.
+            CollectCells(startCode);
             // Positions must be set before UpdateTiles, which places each tile at its stored
             // position.
-            ComputePositions(_tileCount);
+            ComputePositions();
             UpdateTiles(startCode, endCode);
             StartCoroutine(PlaySpawnCo());
         }
@@ -189,7 +205,24 @@
             }
         }
 
-        private void ComputePositions(int tileCount)
+        /// <summary>
+        /// Decides which pool tiles take up a grid cell, in ascending code order. With
+        /// closeExcludedGaps on, excluded tiles get no cell and keep a stale position, which is
+        /// harmless because they are never activated.
+        /// </summary>
+        private void CollectCells(int startCode)
+        {
+            _cells.Clear();
+            for (var i = 0; i < _tileCount; i++)
+            {
+                // Reused tiles still hold the codes of the last spawn here, so the code is worked
+                // out the same way as in UpdateTiles.
+                if (closeExcludedGaps && IsExcluded(startCode + i)) continue;
+                _cells.Add(i);
+            }
+        }
+
+        private void ComputePositions()
         {
             // Grid is centred on the pool: x runs across a row and rows advance toward negative z.
             // Each tile sits at half its thickness so it rests on the plane.
@@ -215,12 +248,12 @@
             {
                 for (var i = 0; i < tileNumPerRow; i++)
                 {
-                    if (idx >= tileCount)
+                    if (idx >= _cells.Count)
                     {
                         break;
                     }
 
-                    _poolTiles[idx].position = new Vector3(
+                    _poolTiles[_cells[idx]].position = new Vector3(
                         posX - offset.x,
                         posY,
                         posZ + offset.y
@@ -306,11 +339,16 @@
 
         private int GetIndexByCoord(int x, int y)
         {
-            // Row-major index, for example x 3 and y 2 with 9 per row gives 21; results outside
-            // the pool give -1.
-            var idx = x + y * tileNumPerRow;
-            if (idx < 0 || idx >= _tileCount) return -1;
-            return idx;
+            // Row-major cell, for example x 3 and y 2 with 9 per row gives cell 21, which is then
+            // mapped to the pool index of its tile; cells outside the grid give -1.
+            var cell = x + y * tileNumPerRow;
+            if (cell < 0 || cell >= _cells.Count) return -1;
+            return _cells[cell];
+        }
+
+        private bool IsExcluded(int code)
+        {
+            return _excludedCodes != null && _excludedCodes.Contains(code);
         }
 
         private PoolTile GetPoolTileByCoord(int x, int y)
@@ -318,7 +356,8 @@
             var idx = GetIndexByCoord(x, y);
             if (idx < 0) return null;
             var poolTile = _poolTiles[idx];
-            if (_excludedCodes != null && _excludedCodes.Contains(poolTile.tile.Code))
+            // Still needed when gaps stay open, since excluded tiles then have a cell.
+            if (IsExcluded(poolTile.tile.Code))
             {
                 return null;
             }
@@ -491,6 +530,21 @@
         }
 
         [Cheers.ClickMe]
+        private void TestCreateCSMJClosedGaps()
+        {
+            // Spawns 1 to 27 without 10 to 18 and closes the gap, which gives two full rows at 9
+            // per row. The option is read only inside Spawn, so it is put back right after.
+            var previous = closeExcludedGaps;
+            closeExcludedGaps = true;
+            Spawn(
+                1,
+                27,
+                Enumerable.Range(10, 9).ToArray()
+            );
+            closeExcludedGaps = previous;
+        }
+
+        [Cheers.ClickMe]
         private void TestCreateCSMJSubset()
         {
             // Spawns 1 to 27 but leaves tiles 10 and 20 out of the animation.
